When DC2311Grko reads its four resistances from text, it can lose or misread a unit without any sign of trouble. A field with two spaces before kOHM, or with a line ending after it, is taken as plain ohms, and so is a field whose unit is unknown. The result is wrong by a factor of a thousand or more, yet it is reported as valid.

Extra white space around the unit should not matter. Text with an unrecognised unit should be rejected as invalid and leave the previous readings in place. Correct text, including bare numbers, must give the same resistances as today.

The setter treats each of the four fields the same way: it trims the start, splits on a single space character, parses the first piece as a number and takes the second piece as the unit. Only the number has a say in whether the field counts as good. The unit is stored as it comes, and nobody asks whether it means anything until the value is scaled to ohms.

That scaling happens in GetOhmValue, which matches a fixed list of spellings and sends everything else to a default that returns the number unchanged. The default serves two different situations. A plain OHM belongs there, but so does an empty string, a misspelling or any stray text. Each half is reasonable alone; together they mean a unit that goes wrong during splitting turns quietly into ohms.

Take a first field of "1.5  kOHM" with two spaces. Splitting on one space gives "1.5", an empty string and "kOHM", so the unit becomes the empty string. The number parses, the flag for that field is true, and the ohm value is 1.5 instead of 1500. With the new reading, the run of spaces is one separator, the unit is "kOHM" and the ohm value is 1500.

A trailing line ending does the same kind of damage. For a last field of "4 kOHM" followed by a carriage return and line feed, the second piece still carries those characters, so it matches none of the listed spellings and the reading is 4 ohms. The number is trimmed before parsing but the unit is not, which is the whole difference. Splitting at any white space removes the ending and gives 4000.

The third case is a unit that is simply not in the list, such as "1.5 kohm" in lower case, or "1 500" where the second piece is really part of the number. Today these are accepted as 1.5 ohms and 1 ohm. Here there is no safe reading to recover, so I want the field to fail. The existing all-or-nothing condition then does the rest: the four flags are combined, and one false flag keeps every stored value and unit as it was.

This matters because the ohm values are used as limits. The measurement code compares a measured resistance with GRKO_1_ValueOhm to GRKO_4_ValueOhm one after another, so a limit that is a thousand times too small puts a part in the wrong class with nothing to show for it. An invalid parse is much easier to deal with than a plausible wrong number, provided the code that assigns the text looks at IsValid, which still has to be checked.

I considered only trimming the unit and skipping empty pieces. That cures the spacing cases but leaves "kohm" as 1.5 ohms, which is the same fault reached by another road. I also considered matching units without regard to case, but the list depends on case: mOHM divides by a thousand and MOHM multiplies by a million. A looser comparison would need special handling of the prefix, and it would also change what GetOhmValue returns for texts it already receives. Refusing what is not known is the smaller and clearer rule.

For the check I do not want a second list of spellings beside the one in the switch, since the two would drift apart. So the switch should itself report whether it recognised the unit as well as give the scaled number. Plain ohms then need their own entries, because they can no longer hide in the default. I accept OHM, Ohm and ohm there, as these are the natural spellings that the default reads correctly today and they must go on working.

GetOhmValue itself should keep its results. It serves the ohm properties, and a unit can probably be assigned to the object directly, without passing through the text setter; a property read that starts throwing or returning something else for a null or odd unit would be a surprise. It therefore ignores the recognised-or-not answer and returns the number unchanged for unknown text, as now. I also keep the divisions by 1000000 and 1000 as divisions instead of multiplying by a small factor, since in float arithmetic the two can differ in the last digit.

The four field blocks are copies of one another apart from the index. Correcting the splitting and adding the unit check in each would mean making the same correction four times, with four chances to miss one. One shared reading step for a field, called four times, puts the rule in a single place, and the local values, units and flags can stay as they are so that the final condition does not change.

Some edge cases should come out as before. An empty field has no pieces at all once empty ones are dropped, so it needs an explicit failure before the first piece is touched; today it fails because an empty string does not parse. Text after the unit is still ignored. A number joined directly to its unit, such as "1.5kOHM", still fails to parse. A tab between number and unit fails today and will now work, which follows naturally from treating all white space alike.

One small difference is visible in the stored unit text. A bare number with a trailing space, "1500 ", currently stores an empty unit, because the split yields an empty second piece. It will now store "OHM", just as "1500" does. The ohm value is 1500 either way. Text written by the Persistable getter carries no unit at all, so anything saved through it reads back through the bare-number path and is not touched by the stricter check.

The stricter check does refuse some text that happens to be harmless today. A field written with the ohm sign instead of the word is read as ohms through the default, and it will now be invalid; so will a micro unit written with a plain u, which today is wrong by a factor of a million. The device probably sends the word forms that the switch already lists, but it is worth confirming which spellings really arrive before relying on that. If another one turns up, it belongs in the switch, and the reading step will then accept it without further change.

A test should pin the spacing cases in more than the first field, since the fault exists in all four: two spaces, a tab, and a line ending after the last unit, each giving the scaled ohm value and IsValid true. It should also load good text, then assign text with "1.5 kohm" in one field, and expect IsValid false with all four earlier values and units intact. Finally, each listed spelling, the three plain ohm forms and a bare number should give the same ohm values as they do now, and a null unit passed to the scaling should still return the number itself.

@@ -3,7 +3,8 @@
  * converts them to and from one comma-separated text. The ohm properties scale each stored pair to
  * ohms through GetOhmValue. The Persistable getter writes those ohm values with no unit. The
  * setter splits each field into a number and an optional unit, and changes the stored pairs only
- * when all four numbers parse. IsValid reports whether the last parse succeeded.
+ * when all four numbers parse and every given unit is a known spelling. IsValid reports whether
+ * the last parse succeeded.
  */
 using MeldaTra.Persistence.Contracts;
 using System;
@@ -94,30 +95,76 @@
         #region Methods
 
         /// <summary>
-        /// The unit must match one of the listed spellings exactly. Any other text, including null
-        /// or empty, falls to the default and the value is taken as ohms. For example, 2.5 with
+        /// Scales the value by its unit. A unit that TryGetOhmValue does not know, including null
+        /// or empty, leaves the value as it is, so it is taken as ohms. For example, 2.5 with
         /// "mOhm" gives 0.0025, and 1.5 with "KOHM" gives 1500.
         /// </summary>
         private float GetOhmValue(float valWithUnit, string Unit)
         {
-            switch (Unit)
+            float ohmValue;
+            TryGetOhmValue(valWithUnit, Unit, out ohmValue);
+            return ohmValue;
+        }
+
+        /// <summary>
+        /// Reads one field such as " 1.5 kOHM". Any run of white space separates the number from
+        /// the unit, and tokens after the unit are ignored. A bare number is taken as ohms, which
+        /// matches what the Persistable getter writes. Returns false if the number does not parse
+        /// or the unit is not a known spelling.
+        /// </summary>
+        private static bool TryParseField(string field, out float fieldValue, out string fieldUnit)
+        {
+            fieldValue = 0;
+            fieldUnit = "OHM";
+
+            // Without separators, Split breaks the text at every white-space character. This also
+            // removes a line ending after the last unit.
+            string[] tokens = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return false;
+
+            if (tokens.Length > 1)
+                fieldUnit = tokens[1];
+
+            float ohmValue;
+            return float.TryParse(tokens[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out fieldValue)
+                && TryGetOhmValue(fieldValue, fieldUnit, out ohmValue);
+        }
+
+        /// <summary>
+        /// The unit must match one of the listed spellings exactly, because "m" and "M" differ only
+        /// by case. For any other text the result is false and ohmValue is the unscaled number.
+        /// </summary>
+        private static bool TryGetOhmValue(float valWithUnit, string unit, out float ohmValue)
+        {
+            switch (unit)
             {
                 case "µOHM":
                 case "µOhm":
-                    return valWithUnit / 1000000;
+                    ohmValue = valWithUnit / 1000000;
+                    return true;
                 case "mOHM":
                 case "mOhm":
-                    return valWithUnit / 1000;
+                    ohmValue = valWithUnit / 1000;
+                    return true;
+                case "OHM":
+                case "Ohm":
+                case "ohm":
+                    ohmValue = valWithUnit;
+                    return true;
                 case "kOHM":
                 case "kOhm":
                 case "KOHM":
                 case "KOhm":
-                    return valWithUnit * 1000;
+                    ohmValue = valWithUnit * 1000;
+                    return true;
                 case "MOHM":
                 case "MOhm":
-                    return valWithUnit * 1000000;
+                    ohmValue = valWithUnit * 1000000;
+                    return true;
                 default:
-                    return valWithUnit;
+                    ohmValue = valWithUnit;
+                    return false;
             }
         }
 
@@ -152,73 +199,26 @@
 
                     float grko_1_Value;
                     string grko_1_Unit;
-                    bool grko_1_Conv;
-                    // TrimStart drops the space that usually follows a comma. The first
-                    // space-separated token is the number and the second is the unit, so " 1.5
-                    // kOHM" gives "1.5" and "kOHM". Any further tokens are ignored.
-                    string[] strArrWw = strArr[0].TrimStart().Split(' ');
-                    if (strArrWw.Length > 1)
-                    {
-                        grko_1_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_1_Value);
-                        grko_1_Unit = strArrWw[1];
-                    }
-                    else
-                    {
-                        grko_1_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_1_Value);
-                        // A bare number is taken as ohms, which matches what the getter writes.
-                        grko_1_Unit = "OHM";
-                    }
+                    bool grko_1_Conv = TryParseField(strArr[0], out grko_1_Value, out grko_1_Unit);
                         
 
                     float grko_2_Value;
                     string grko_2_Unit;
-                    bool grko_2_Conv;
-                    strArrWw = strArr[1].TrimStart().Split(' ');
-                    if (strArrWw.Length > 1)
-                    {
-                        grko_2_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_2_Value);
-                        grko_2_Unit = strArrWw[1];
-                    }
-                    else
-                    {
-                        grko_2_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_2_Value);
-                        grko_2_Unit = "OHM";
-                    }
+                    bool grko_2_Conv = TryParseField(strArr[1], out grko_2_Value, out grko_2_Unit);
 
 
                     float grko_3_Value;
                     string grko_3_Unit;
-                    bool grko_3_Conv;
-                    strArrWw = strArr[2].TrimStart().Split(' ');
-                    if (strArrWw.Length > 1)
-                    {
-                        grko_3_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_3_Value);
-                        grko_3_Unit = strArrWw[1];
-                    }
-                    else
-                    {
-                        grko_3_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_3_Value);
-                        grko_3_Unit = "OHM";
-                    }
+                    bool grko_3_Conv = TryParseField(strArr[2], out grko_3_Value, out grko_3_Unit);
 
 
                     float grko_4_Value;
                     string grko_4_Unit;
-                    bool grko_4_Conv;
-                    strArrWw = strArr[3].TrimStart().Split(' ');
-                    if (strArrWw.Length > 1)
-                    {
-                        grko_4_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_4_Value);
-                        grko_4_Unit = strArrWw[1];
-                    }
-                    else
-                    {
-                        grko_4_Conv = float.TryParse(strArrWw[0].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out grko_4_Value);
-                        grko_4_Unit = "OHM";
-                    }
+                    bool grko_4_Conv = TryParseField(strArr[3], out grko_4_Value, out grko_4_Unit);
                     
-                    // The update is all-or-nothing: if any of the four numbers fails to parse,
-                    // every value and unit keeps its previous content.
+                    // The update is all-or-nothing: if any of the four fields has a number that
+                    // fails to parse or an unknown unit, every value and unit keeps its previous
+                    // content.
                     if (grko_1_Conv && grko_2_Conv && grko_3_Conv && grko_4_Conv)
                     {
                         GRKO_1_Value = grko_1_Value;
